The clone tab lists every module of the master pages and of the current site's pages in one long run, in the order they happen to be read. On a site with many pages, finding one module by title, name or data source means reading every row. Clicking a column header should sort the list by that column, with IDs ordered as numbers and text regardless of case. A second click reverses it and a third restores the original order. Equal rows keep that order, a selected module stays in view, and the list opens as it does today.

The clone side of this dialog is a lookup. The user has a module in mind and must find its row before OK can copy from it. The Load handler fills LViewMods with two loops, first over RemotingWebServer.WebSite.MasterPages and then over the pages of CurSite, and each row carries ID, page URL, data source name, name and title. All the information needed to recognise a module is there, but the order is simply the order of the walk.

That order helps only someone who knows which page the module sits on. Someone who remembers a title or a data source has to scan everything, because rows sharing a data source are scattered over all the pages. The constructor only runs InitializeComponent and stores the WebMod, so nothing there ties a header click to any ordering. The cause is plain: rows are appended and never arranged again.

I choose sorting by header over a search box. A search box needs room on the tab, and the placement of the controls belongs to InitializeComponent; placing one from here means guessing at positions. The headers already take up their space, and clicking them to sort is what people expect of a details list. It also serves every column equally, where a search box has to decide which fields it looks at.

Setting the list's own Sorting property is not enough. It orders rows by the text of the first column, which here is the ID, and as text 100 comes before 9. A ListViewItemSorter gives control over the column, the direction and the meaning of the comparison, so I write a small private comparer nested in the form. Nothing outside the dialog has a use for it.

The reading order still has value, because master-page modules come first and each page's modules stay together. Once the rows are rearranged there is no way back to it short of reopening the dialog, unless the positions are remembered. So each row's position is recorded as it is listed, and the header cycles through ascending, descending and the listing order. Moving to a different column always begins at ascending.

I keep the positions in a dictionary keyed by the ListViewItem. The Tag is the obvious slot, but it holds the WebMod that the clone branch casts and clones, so wrapping it in something else puts that path at risk for no gain. Each new row takes the dictionary's count before it is inserted, which yields 0, 1, 2 and so on across both loops.

The same positions settle ties. The native list sort makes no promise I want to lean on about equal rows, and several modules can easily share a data source name or have no title. When the column comparison gives zero, the comparer falls back to the listing position. The fallback is not reversed for descending order, so equal rows read the same way in both directions.

Both loops build a row with an identical body. Recording the position in each copy means two places that must agree, and a row missed by one of them makes the comparer fail on the dictionary lookup. I move the row building into one helper, AddModItem, which takes the module and the page URL. GetPageUrl is still called once per module, and pages are still read in the same sequence, so the rows come out with the same cells and the same Tag.

Take a master page holding modules 9 and 120, followed by site pages holding 35 and 4. Today the rows read 9, 120, 35, 4 and the form attaches no response to a header click. With the change they open in that same order. One click on the ID header gives 4, 9, 35, 120, a second gives 120, 35, 9, 4, and a third returns to 9, 120, 35, 4. A plain text comparison on the first click puts 120 at the top, which is why column 0 is parsed as a number.

For text, suppose three rows are titled News, about and news in listing order. Ascending by title gives about, News, news; the two that differ only in case count as equal and keep their listing order. Descending gives News, news, about. I use the current culture without regard to case, since these are names people type and read, and ordinal order places every capital ahead of every small letter.

The comparer reads the text already in the row and does not go back to the WebMod. The list sort calls it many times, and the objects come from something named RemotingWebServer, so property reads are possibly not cheap. Parsing the ID text with long.TryParse is cheap and local. If either text does not parse, the two are compared as text, though the IDs are probably all plain integers. A missing title reads back from a subitem as an empty string, so it needs no special case and sorts first in ascending order.

The comparer is assigned only on a header click, not during Load. The opening order is therefore untouched by construction, and filling the list does not trigger a sort for every row. Each click assigns a fresh comparer, which makes the ListView sort at once. Selection belongs to the item and not to its row number, so it survives the move, but the row may land far out of sight; the handler scrolls the selected row back into view so that OK never acts on something the user has lost track of.

I attach the handler in the constructor and set HeaderStyle to Clickable beside it, so the feature does not depend on how the list was laid out. The constructor still takes just the WebMod, which matters because CtrlExporer and the slip tests both create the dialog that way. OK itself needs no change: it reads the selected row's Tag, which travels with the row. What I still have to check is that the list has exactly the five columns the rows fill, since a header without a matching cell has nothing to compare.

A test should pin the opening order first, then the three-step cycle on the ID column with values such as 9, 35 and 120, where text and number order differ. It should also cover two rows with equal titles in both directions, and the restart at ascending when another header is clicked during a descending sort. One last case is worth having: select a row, sort, press OK, and confirm that the copied values come from the selected module and not from whatever now sits at its old position.

@@ -3,9 +3,11 @@
  * tab or by copying settings from an existing module on the clone tab. The Load handler lists
  * every module of the site's master pages and of the current site's pages, each with the WebMod in
  * its Tag. OK branches on the active tab, changes the passed-in WebMod, and sets DialogResult to
- * OK. Double-clicking either list goes through the same OK path.
+ * OK. Double-clicking either list goes through the same OK path. Clicking a column header of the
+ * module list sorts it by that column: ascending, descending, then back to the listing order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,10 +25,21 @@
         /// </summary>
         private WebMod  mWebMod;
 
+        /// <summary>
+        /// The position at which each row of the clone list was listed by the Load handler.
+        /// </summary>
+        private Dictionary<ListViewItem, int> mModPositions = new Dictionary<ListViewItem, int>();
+
+        private int mSortColumn = 0;
+        private SortOrder mSortOrder = SortOrder.None;
+
         public FrmCreateMod(WebMod pWebMod)
         {
             this.InitializeComponent();
             mWebMod = pWebMod;
+
+            this.LViewMods.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.LViewMods.ColumnClick += new ColumnClickEventHandler(this.LViewMods_ColumnClick);
         }
 
         private void FrmCreatMod_Load(object sender, EventArgs e)
@@ -35,38 +48,33 @@
             // columns are ID, page URL, data source name, name and title.
             foreach (KeyValuePair<uint, WebMasterPage> vPair in RemotingWebServer.WebSite.MasterPages)
             {
-                List<WebMod> vWebModList = vPair.Value.GetWebModList();
-                for (int i = 0; i < vWebModList.Count; i++)
-                {
-                    WebMod vWebMod = vWebModList[i];
-                    ListViewItem vItem = new ListViewItem(vWebMod.ID.ToString(), 0);
-                    vItem.SubItems.Add(vPair.Value.GetPageUrl());
-                    vItem.SubItems.Add(vWebMod.GetDsName());
-                    vItem.SubItems.Add(vWebMod.Name);
-                    vItem.SubItems.Add(vWebMod.Title);
-
-                    vItem.Tag = vWebMod;
-                    this.LViewMods.Items.Add(vItem);
+                foreach (WebMod vWebMod in vPair.Value.GetWebModList())
+                {
+                    this.AddModItem(vWebMod, vPair.Value.GetPageUrl());
                 }
             }
 
             foreach (KeyValuePair<uint, WebPage> vPair in RemotingWebServer.WebSite.CurSite.Pages)
             {
-                List<WebMod> vWebModList = vPair.Value.GetWebModList();
-                for (int i = 0; i < vWebModList.Count; i++)
-                {
-                    WebMod vWebMod = vWebModList[i];
-                    ListViewItem vItem = new ListViewItem(vWebMod.ID.ToString(), 0);
-                    vItem.SubItems.Add(vPair.Value.GetPageUrl());
-                    vItem.SubItems.Add(vWebMod.GetDsName());
-                    vItem.SubItems.Add(vWebMod.Name);
-                    vItem.SubItems.Add(vWebMod.Title);
-
-                    vItem.Tag = vWebMod;
-                    this.LViewMods.Items.Add(vItem);
-                }
-            }
-
+                foreach (WebMod vWebMod in vPair.Value.GetWebModList())
+                {
+                    this.AddModItem(vWebMod, vPair.Value.GetPageUrl());
+                }
+            }
+
+        }
+
+        private void AddModItem(WebMod pWebMod, string pPageUrl)
+        {
+            ListViewItem vItem = new ListViewItem(pWebMod.ID.ToString(), 0);
+            vItem.SubItems.Add(pPageUrl);
+            vItem.SubItems.Add(pWebMod.GetDsName());
+            vItem.SubItems.Add(pWebMod.Name);
+            vItem.SubItems.Add(pWebMod.Title);
+
+            vItem.Tag = pWebMod;
+            mModPositions[vItem] = mModPositions.Count;
+            this.LViewMods.Items.Add(vItem);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -124,6 +132,28 @@
             this.Close();
         }
 
+        private void LViewMods_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header cycles ascending, descending, listing order. Another header starts
+            // again at ascending.
+            if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+            {
+                mSortColumn = e.Column;
+                mSortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                mSortOrder = mSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            // Assigning a new comparer makes the list sort itself at once.
+            this.LViewMods.ListViewItemSorter = new ModItemComparer(mSortColumn, mSortOrder, mModPositions);
+            if (this.LViewMods.SelectedItems.Count > 0)
+            {
+                this.LViewMods.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -146,5 +176,49 @@
             this.btnOk_Click(sender, e);
         }
 
+        /// <summary>
+        /// Orders clone list rows by one column. Equal rows, and all rows under SortOrder.None,
+        /// follow their listing positions.
+        /// </summary>
+        private class ModItemComparer : IComparer
+        {
+            private int mColumn;
+            private SortOrder mOrder;
+            private Dictionary<ListViewItem, int> mPositions;
+
+            public ModItemComparer(int pColumn, SortOrder pOrder, Dictionary<ListViewItem, int> pPositions)
+            {
+                mColumn = pColumn;
+                mOrder = pOrder;
+                mPositions = pPositions;
+            }
+
+            public int Compare(object pLeft, object pRight)
+            {
+                ListViewItem vLeft = (ListViewItem)pLeft;
+                ListViewItem vRight = (ListViewItem)pRight;
+
+                int vResult = 0;
+                if (mOrder == SortOrder.Ascending) { vResult = this.CompareCells(vLeft, vRight); }
+                else if (mOrder == SortOrder.Descending) { vResult = this.CompareCells(vRight, vLeft); }
+
+                return vResult != 0 ? vResult : mPositions[vLeft].CompareTo(mPositions[vRight]);
+            }
+
+            private int CompareCells(ListViewItem pLeft, ListViewItem pRight)
+            {
+                string vLeftText = pLeft.SubItems[mColumn].Text;
+                string vRightText = pRight.SubItems[mColumn].Text;
+
+                // Column 0 is the ID, which has to sort as a number: 9 before 10.
+                long vLeftID, vRightID;
+                if (mColumn == 0 && long.TryParse(vLeftText, out vLeftID) && long.TryParse(vRightText, out vRightID))
+                {
+                    return vLeftID.CompareTo(vRightID);
+                }
+                return string.Compare(vLeftText, vRightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
     }
 }
